The settings file only works when it holds exactly one SkipNews and one ChangeMusic element. If an existing file lacks one of them, for example because it was written before that option existed or was edited by hand, toggling that option in the menu is never saved and the toggle stays stuck. If a name appears twice, loading fails and both options fall back to false. If the file disappears during a session, the old values stay in effect. Loading and saving should keep working for such files, with each option read and written at the same element.

The class keeps two boolean options in an XML file under the legacy mods path. StartModInstance reads every child of the root into a name-to-text dictionary, and GetValuesInstance turns the SkipNews and ChangeMusic entries into the static flags. SetValue loads the file, looks for the first element whose name equals the key, sets its value attribute, and writes the file back. The button code calls SetValue and then StartModInstance straight away, so the button relies entirely on that round trip through the file to show the new state.

The first weakness is in SetValue. The loop only changes an element that already exists. When none matches, nothing is added, yet the file is still rewritten unchanged. That is harmless for a made-up key, but the same thing happens for a real option that simply is not in the file. CreateXml only runs when the file is missing or fails to parse, so a well-formed file that lacks ChangeMusic is never repaired. Take a file holding only a SkipNews element with value false. SetValue("ChangeMusic", "True") finds no match and writes the same document back. StartModInstance then finds no ChangeMusic entry, GetBoolValue returns false, and MenuMusic stays false however often the user clicks.

The second weakness is in StartModInstance. It fills the dictionary with Add, which throws on a repeated key. The catch logs "EL CATCH: " and sets both flags to false. So one duplicated element throws away every setting, including the ones that were unique and valid. Take a root holding SkipNews with value true, then SkipNews with value false, then ChangeMusic with value true. Today the second Add throws, and both SkipNews and MenuMusic become false. SetValue meanwhile only ever changes the first SkipNews, so the two methods disagree about which element is the real one.

The third weakness is the clear. _ModValues.Clear() sits inside the check that the file exists. If the file is gone, the dictionary keeps whatever it held before and GetValuesInstance reports those old flags. That matches nothing on disk. The defaults CreateXml would write are both false, so a missing file should read as both false.

These share one cause: loading and saving assume the file has exactly the expected shape. I want both methods to treat the same element as the option, and to cope with the shapes a real file can take.

For SetValue, I track whether the loop found the key. If it did not, and the key is one of the two known option names, I append a new element with that name and the lowercased value to the root. I add a private array of the known names and test it with Array.IndexOf. System is already imported and XElement and XAttribute come from System.Xml.Linq, which is also imported, so no new import is needed. I keep the append limited to known names on purpose. The doc comment promises that an unknown key leaves the content unchanged, and growing arbitrary elements from whatever string a caller passes would be a separate, unwanted change. The lowercasing stays the same, and a null value still throws inside the try and is logged as before.

I considered a different fix for the missing element: call CreateXml whenever a known key is absent. That would reset the other option to false and lose a stored choice, which is the very thing the parse-failure branch already regrets in its doc comment. Appending touches only the missing option. I also considered having SetValue update the dictionary directly. That would not help a file that lacks the element, because the next StartModInstance would still read from disk, and the callers already reload after saving anyway.

For StartModInstance, I move the Clear above the existence check so it always runs. Instead of calling Add blindly, I skip a name that is already in the dictionary. The first occurrence wins, which is exactly the element SetValue's loop stops at, so a toggle saved by SetValue is the value that is read back. I prefer this to the dictionary indexer, since the indexer would make the last occurrence win and the two methods would still disagree. With the new lines, the duplicate example gives SkipNews true and MenuMusic true, and a missing file gives both false. A file that fails to load still ends in the catch with both flags false, and since Clear has already run, the dictionary is empty rather than stale.

For the first example, the new SetValue appends a ChangeMusic element with value true after the SkipNews element. The following StartModInstance reads both entries, and MenuMusic becomes true. The next toggle then finds the element and updates it in place, so there is no further growth. The file format stays the same: elements with a value attribute under the existing root, the same names, and a write with the same indentation. Older files remain readable, and files written after this change are read the same way by older code, except when a duplicate was there before.

Edge cases I checked. A file whose root has no children gets one element per toggled option and works after that. An element with no value attribute still matches by name, so SetAttributeValue adds the attribute and the append never runs. Name comparison uses the implicit string conversion already in use for item.Name == key, and item.Name.ToString() gives the bare name for elements without a namespace, as before. A malformed file still goes through the recreate branch in SetValue, which is unchanged.

The comments have to follow the code. The header currently says SetValue only rewrites one element. The SetValue summary needs to mention the append for known options. The StartModInstance summary currently says the clear depends on the file existing and that duplicates make Add throw. Neither is true any more, so I rewrite them to describe clearing first and keeping the first occurrence. The new array gets its own short summary.

Tests should pin down four cases. First, a file missing ChangeMusic gains the element after SetValue("ChangeMusic", "True"), and MenuMusic is true after StartModInstance. Second, SetValue("Other", "x") leaves the element list unchanged. Third, a file with a repeated SkipNews reads the first value, leaves ChangeMusic intact, and a SetValue on SkipNews changes the element that is then read. Fourth, deleting the file and calling StartModInstance yields both flags false even after they were true.

@@ -1,10 +1,11 @@
 /*
  * Stores two boolean options, SkipNews and ChangeMusic, as elements with a value attribute in an
  * XML file inside the mod folder. StartModInstance reads every element into a name-to-text
- * dictionary, and GetValuesInstance turns the two keys into the static SkipNews and MenuMusic
- * flags. SetValue rewrites one element in the file but does not update the dictionary, so
- * StartModInstance must run again before the flags change. CreateXml writes the default file with
- * both options set to false.
+ * dictionary, keeping the first of any repeated name, and GetValuesInstance turns the two keys
+ * into the static SkipNews and MenuMusic flags. A missing file leaves both flags false.
+ * SetValue rewrites one element in the file, adding the element when a known option is absent,
+ * but does not update the dictionary, so StartModInstance must run again before the flags
+ * change. CreateXml writes the default file with both options set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private static string path = ModManager.ModsBasePathLegacy + "/XAlladexXUI_Stable/XSettings.xml";
         private static Dictionary<string, string> _ModValues = new Dictionary<string, string>();
         /// <summary>
+        /// The option names this file understands. SetValue adds an element for one of these when
+        /// an existing file lacks it; any other name is never written.
+        /// </summary>
+        private static readonly string[] _KnownKeys = new string[] { "SkipNews", "ChangeMusic" };
+        /// <summary>
         /// Overwrites any file already at the path with a Config root holding the two default
         /// entries, both false.
         /// </summary>
@@ -46,9 +52,12 @@
         }
         /// <summary>
         /// Creates the file if it is missing and recreates it if it fails to parse, which discards
-        /// any stored values. Only the first element whose name equals key is changed. An unknown
-        /// key leaves the content unchanged, but the file is still rewritten. The value is
-        /// lowercased, so "True" is saved as "true". Any failure is logged, not thrown.
+        /// any stored values. Only the first element whose name equals key is changed, which is
+        /// also the one StartModInstance reads. When no element has that name and key is one of
+        /// the known options, a new element holding the value is appended to the root, so files
+        /// written before an option existed, or edited by hand, can still store it. An unknown key
+        /// leaves the content unchanged, but the file is still rewritten. The value is lowercased,
+        /// so "True" is saved as "true". Any failure is logged, not thrown.
         /// </summary>
         public static void SetValue(string key, string value)
         {
@@ -71,13 +80,19 @@
                         _XMLData = XDocument.Load(path);
                     }
                     IEnumerable<XElement> elements = _XMLData.Root.Elements();
+                    bool found = false;
                     foreach (XElement item in elements)
                     {
                         if (item.Name == key)
                         {
                             item.SetAttributeValue("value", value.ToLower());
+                            found = true;
                             break;
                         }
+                    }
+                    if (!found && Array.IndexOf(_KnownKeys, key) >= 0)
+                    {
+                        _XMLData.Root.Add(new XElement(key, new XAttribute("value", value.ToLower())));
                     }
                     XmlWriterSettings _Settings = new XmlWriterSettings();
                     _Settings.Indent = true;
@@ -95,22 +110,27 @@
             }
         }
         /// <summary>
-        /// The dictionary is cleared only when the file exists. If the file is missing, the flags
-        /// come from whatever the dictionary already held. Duplicate element names make Add throw,
-        /// and the catch then resets both flags to false.
+        /// The dictionary is always cleared first, so a missing file leaves both flags false
+        /// instead of keeping earlier values. When an element name repeats, only the first one is
+        /// kept, matching the element SetValue changes. A file that fails to load is logged and
+        /// both flags are reset to false.
         /// </summary>
         public static void StartModInstance()
         {
             try
             {
+                _ModValues.Clear();
                 if (SdFile.Exists(path))
                 {
-                    _ModValues.Clear();
                     XDocument _XMLData = XDocument.Load(path);
                     IEnumerable<XElement> elements = _XMLData.Root.Elements();
                     foreach (XElement item in elements)
                     {
-                        _ModValues.Add(item.Name.ToString(), item.GetAttribute("value"));
+                        string name = item.Name.ToString();
+                        if (!_ModValues.ContainsKey(name))
+                        {
+                            _ModValues.Add(name, item.GetAttribute("value"));
+                        }
                     }
                 }
                 GetValuesInstance();
